The robot that fills in the new-player form never stops trying. If the create button stays disabled, it refills the fields about every second for as long as the scene lives, and nothing says that it is stuck. Give a run an end: by default about thirty tries of one second each, both adjustable per robot in the inspector, then a clear error in the console. Every try in a run should use a different player name, however short the tries are. The player selector robot should only be given the name of a player whose creation is really submitted.

RunRobot fills in the form, then polls the create button once per frame. If the button is still not interactable after one second of game time, the coroutine starts a fresh copy of itself and ends. The copy does the same, so the chain has no last link. A form that can never become valid keeps the robot busy without limit, and an unattended session looks slow when it is in fact stuck. Nothing in the loop writes a message, so whoever watches has to guess.

Because each round is a new coroutine with no arguments, no place knows how many rounds have gone by. I could pass a counter through the recursive StartCoroutine call, but that keeps the odd shape and hides the limit in a parameter. A plain for loop inside one coroutine says the same thing directly: each pass is one attempt, success leaves through yield break, and falling out of the loop means failure. The give-up message then has one natural place, after the loop.

The limit and the wait become serialized fields, since a form that depends on slow loading needs more patience than a simple one. The wait defaults to 1, the value hard-coded today. The limit defaults to 30, which gives roughly thirty seconds of game time. That is a deliberate change: a scene whose button needs longer than that succeeds today and would now fail until its values are raised. I accept that, because an endless default would leave the problem where it is. Range attributes keep the inspector from offering zero attempts or a zero wait.

A tunable wait exposes a weakness in the names. GetRobotName stamps the real clock down to the second, while the timeout is measured with Time.time, which follows the time scale. Suppose the robot is enabled at exactly 14:07:09 on 5 March 2024 with a time scale of 4. One second of game time is then a quarter of a real second, so the first refill happens around 14:07:09.25. The present lines give robot_20240305_140709 both times, and the refill changes nothing in the name field. If that name is what keeps the button disabled, the retry is wasted.

With the attempt number passed in, the first try in that example still gets robot_20240305_140709, and the second gets robot_20240305_140709_002. The first attempt keeps the plain stamp so that the common case, where the button is ready in time, produces exactly the names it does now. Three digits cover the inspector's maximum of 100, and they keep the sorting promise in the comment: within one second the plain name comes first, then _002, then _003. I prefer this to adding milliseconds, which would alter every name and still rest on the clock.

The other thing to settle is PlayerSelectorRobot.selectPlayerName. Today it is assigned while the form is being filled in, before anyone knows whether the button will ever accept a click. That did little harm while the robot never gave up, but a run that ends in failure would leave the selector robot looking for a player that was never submitted. I move the assignment to just before the click. It has to come before and not after, because the click handler probably starts the creation at once and may lead straight on to the selector. Any code that reads the name during the wait would now find the earlier value; that is unlikely, but it should be checked.

The waiting condition needs care so that the boundaries stay put. The present loop looks at the button first and at the time second, and it gives up only when Time.time is strictly greater than the deadline. The new condition keeps waiting while the button is disabled and Time.time is at most the deadline, and the button is read once more afterwards. A button that becomes ready on the very frame the time runs out is therefore still clicked, as now. The next attempt still begins in the same frame as the timeout. With a time scale of zero the deadline is never passed, today or afterwards, and I leave that alone.

The longer names are one more thing to check. A suffixed name has 25 characters where the plain one has 21, so a character limit on the name field could cut it, and the selector robot would then be given a name that differs from the one in the field. The underscore and digits already occur in the stamp, so the form's validation probably accepts them.

A test should pin down three cases. With the button ready from the start, there is one click, a name without a suffix, and selectPlayerName equal to the text in the field. With the button enabled during the third attempt, there is one click and a name ending in _003. With the button never enabled and a limit of 2, there is no click, one error that mentions 2 attempts, and selectPlayerName still holds whatever it held before the run.

@@ -2,7 +2,8 @@
  * Fills in the new-player creation form with a timestamped robot name and clicks its create button
  * once the robot is enabled. If no form is assigned, Awake finds it on the object tagged
  * GameController. For a research form, Awake also finds the extra input field. OnEnable then
- * starts RunRobot, which relies on the form found in Awake.
+ * starts RunRobot, which relies on the form found in Awake. A run makes a limited number of
+ * attempts, and gives up with an error if the create button never becomes interactable.
  */
 using QuateVia.playerselector;
 using QuateVia.ui.menus;
@@ -18,6 +19,14 @@
 		private BasePlayerCreationForm module;
 		[SerializeField]
 		private InputField additionalDataField;
+		[SerializeField]
+		[Range(1, 100)]
+		[Tooltip("How many times the form is filled in before the robot gives up.")]
+		private int maxAttempts = 30;
+		[SerializeField]
+		[Range(0.1f, 60f)]
+		[Tooltip("Seconds that each attempt waits for the create button to become interactable.")]
+		private float attemptTimeout = 1f;
 
 		public override void Awake() {
 			base.Awake();
@@ -42,7 +51,7 @@
 			StartCoroutine(RunRobot());
 		}
 
-		private static string GetRobotName() {
+		private static string GetRobotName(int attempt) {
 			DateTime now = DateTime.Now;
 			// Builds a yyyyMMdd_HHmmss stamp with zero padding, so the names sort in creation
 			// order.
@@ -55,28 +64,48 @@
 				+ now.Minute.ToString("D2")
 				+ now.Second.ToString("D2")
 			;
+			// An attempt can be shorter than a second of real time, so the stamp alone may repeat
+			// within a run. Later attempts add their number; the first keeps the plain stamp.
+			if (attempt > 1) {
+				robotName += "_" + attempt.ToString("D3");
+			}
 			return robotName;
 		}
 
-		private IEnumerator RunRobot() {
-			string robotName = GetRobotName();
+		private void FillForm(string robotName) {
 			module.playerNameField.text = robotName;
-			PlayerSelectorRobot.selectPlayerName = robotName;
 			module.excludeFromAnalysisToggle.isOn = true;
 			if (additionalDataField != null) {
 				additionalDataField.text = "robot";
 			}
+		}
 
-			// Waits about one second for the create button to become interactable. After that it
-			// starts a fresh RunRobot, which refills the fields with a new name and waits again.
-			float timeoutTime = Time.time + 1;
-			while (!module.createButton.interactable) {
-				if ( Time.time > timeoutTime ) {
-					StartCoroutine(RunRobot());
+		private IEnumerator RunRobot() {
+			for (int attempt = 1; attempt <= maxAttempts; attempt++) {
+				string robotName = GetRobotName(attempt);
+				FillForm(robotName);
+
+				// Waits for the create button to become interactable. When the time is up, the next
+				// attempt refills the fields with a new name and waits again.
+				float timeoutTime = Time.time + attemptTimeout;
+				while (!module.createButton.interactable && Time.time <= timeoutTime) {
+					yield return null;
+				}
+
+				if (module.createButton.interactable) {
+					ClickCreateButton(robotName);
 					yield break;
 				}
-				yield return null;
 			}
+
+			Debug.LogError("NewPlayerFormRobot gave up after " + maxAttempts
+				+ " attempts: the create button never became interactable.", this);
+		}
+
+		private void ClickCreateButton(string robotName) {
+			// The selector robot only gets the name of a player that is really submitted. It is set
+			// before the click, because the click may lead straight on to the selector.
+			PlayerSelectorRobot.selectPlayerName = robotName;
 
 			// The click is sent through the EventSystem as a pointer click event, not by invoking
 			// the button directly.
